Shinsatsu detection runs for every chart we calculate, and it does more work than its result needs. Each star check goes through a freshly built predicate delegate. The year-branch and day-branch trine pass runs in full even when both branches fall in the same trine, so its whole second half produces hits that are thrown away. A final grouping pass then rebuilds the list just to drop those repeats. Detection should do less allocation and redundant work per call. The hits, their order, which duplicate survives, and the exceptions for unknown branches must all stay exactly as they are today.

Detect builds a list of hits through a local Mark helper that takes a Func<string, bool> predicate. Every call site passes a lambda such as b => b == bunsho or b => kijinBranches.Contains(b). Those lambdas capture locals: the table lookups, roku, blade, flying, and the loop variable group. The compiler therefore has to hoist those locals into heap closure objects and allocate a delegate for each lambda. Each branch test then goes through an indirect delegate call. For a lookup whose real work is comparing a handful of short strings, that overhead is most of the cost.

Every predicate in the method has one of two shapes. Most compare the branch with a single target. The 天乙貴人 check compares it with the two entries of a two-element array through Enumerable.Contains. So Mark does not need a predicate at all. It can take a target branch plus an optional alternate and compare with == inside its loop. Mark is a local function that is only ever called directly, never turned into a delegate. Once no lambdas remain, the captured state can probably live in a struct closure rather than on the heap. I make target nullable so that Sexagenary.RokuBranch can be passed straight through whatever its declared nullability is. A null target or alternate never equals a real branch, which is exactly what b == roku does today. I cannot split the 天乙貴人 check into two Mark calls. That would iterate positions once per target and reorder the hits. Passing both branches to one call keeps the per-position order that Contains gives now.

The second cost is in the year/day trine section. It allocates a two-element tuple array on every call. It rebuilds the basis string position + branch three times per iteration, five in Extended mode. Its own comment says that when the year and day branches share a trine group, every star is marked twice per position. Those day-based hits have the same name and the same position as the year-based ones, because the same group indexes the same target arrays and Mark walks the same branches. The final GroupBy then drops every one of them. In that case the day pass is pure waste, and I can skip it when dayGroup equals yearGroup.

Skipping the pass must not change error behaviour. TrineGroupIndex throws ArgumentException for anything that is not one of the twelve branches, and the doc comment on Detect promises that. So I resolve both groups before marking anything. An unknown year branch still throws first. An unknown day branch still throws, now before the year marks instead of after them. Those marks only ever lived in a local list, so nobody can observe the difference. The message text and parameter name come from TrineGroupIndex and do not change. The five marks move into a MarkTrine local function that takes the group and a precomputed basis string, "年支" + yearBranch or "日支" + dayBranch. Those are the same basis values the old loop produced.

The third cost is the closing hits.GroupBy(h => (h.Name, h.Position)).Select(g => g.First()).ToArray(). It builds a lookup with a list per group only to keep the first element of each group. GroupBy yields groups in the order their keys first appear, and each group's first element is the earliest hit with that key. Filtering at insertion time gives the identical sequence: a HashSet<(string Name, string Position)> that admits only the first hit per key. Tuple equality over strings is ordinal, as it is in GroupBy's default comparer. I check the set before constructing the ShinsatsuHit, so rejected duplicates are not even allocated.

Duplicates are still possible even with the trine skip. The caller could also pass two entries with the same position label. So the set stays general rather than covering only the trine section.

The 魁罡 hit is still added directly to hits without going through the set. That is safe, because its name occurs nowhere else in the method and its position is fixed to 日柱. In the old code the grouping could never have dropped it either.

I keep ToArray at the end instead of returning the list. The return type is IReadOnlyList<ShinsatsuHit>, and handing out the backing List would expose a mutable object where callers get an array today. One copy of a short list costs almost nothing compared with the lookup and delegates that go away.

Take day stem 甲 with a branch 未 at some position. Today the lambda calls kijinBranches.Contains("未") on ["丑", "未"], gets true and records 天乙貴人 there. With the new lines, Mark compares "未" with target "丑", then with alternate "未", and records the same hit in the same place in the sequence. Now take year branch 子 and day branch 辰, both group 0. Today the loop marks 駅馬 at every 寅 position with basis 年支子, then marks it again with basis 日支辰, and GroupBy keeps the 年支子 hit. With the new lines, dayGroup equals yearGroup, the day pass never runs, and the output has the single 年支子 hit. With year 子 and day 午, the groups are 0 and 1, so both passes run. The day pass looks for 駅馬 at 申 and 咸池 at 卯 with basis 日支午, as it does now.

The ShichuCalculationEngine call into Detect and its uses of TentokuStem and GetsutokuStem need no change. The signatures, the tables and the stem helpers stay the same. The comments on Mark, on the trine section and on the final return describe the old mechanism, so I rewrite them to match. That mainly means the note about the final grouping keeping the year-based hit.

A regression test should pin the exact output sequence, not just the set of hits. It should cover Extended mode with year and day branches in the same group, Extended mode with different groups whose targets overlap, and a 天乙貴人 case with matches on both of its branches in mixed position order. The expected results should come from the current implementation. A further case should confirm that an invalid day branch still raises ArgumentException, and that Detect still returns an empty result when mode is None.

@@ -88,13 +88,19 @@
         }
 
         var hits = new List<ShinsatsuHit>();
-        // Mark tests every position against the predicate and records a hit for each match, so
-        // results follow the order of the calls below.
-        void Mark(string name, Func<string, bool> matches, string basis, string meaning)
+        // 同じ神殺・同じ位置の重複は追加時点で弾き、最初の 1 件だけを残す
+        // （年支・日支の三合が異なっても目標支が重なる場合など）。
+        var seen = new HashSet<(string Name, string Position)>();
+
+        // Mark compares every position's branch with target (or alternate) and records a hit for
+        // each match, so results follow the order of the calls below. Plain string comparison
+        // keeps the loop free of delegate calls and closure allocations; a null target or
+        // alternate never matches.
+        void Mark(string name, string? target, string basis, string meaning, string? alternate = null)
         {
             foreach (var (position, branch) in branches)
             {
-                if (matches(branch))
+                if ((branch == target || branch == alternate) && seen.Add((name, position)))
                 {
                     hits.Add(new ShinsatsuHit(name, position, basis, meaning));
                 }
@@ -104,7 +110,8 @@
         // === 日干・月支から立てるもの ===
         if (TenitsuKijin.TryGetValue(dayStem, out var kijinBranches))
         {
-            Mark("天乙貴人", b => kijinBranches.Contains(b), $"日干{dayStem}", "最上の吉神。援助・引き立てに恵まれやすい");
+            // Both branches are checked in one pass so hits keep their per-position order.
+            Mark("天乙貴人", kijinBranches[0], $"日干{dayStem}", "最上の吉神。援助・引き立てに恵まれやすい", kijinBranches[1]);
         }
 
         // Only month branches whose 天徳 is a branch (卯, 午, 酉, 子) pass this check. For 寅 the value 丁
@@ -112,28 +119,28 @@
         if (Tentoku.TryGetValue(monthBranch, out var tentoku)
             && Array.IndexOf(Sexagenary.Branches, tentoku) >= 0)
         {
-            Mark("天徳貴人", b => b == tentoku, $"月支{monthBranch}", "災いを和らげる徳の吉神");
+            Mark("天徳貴人", tentoku, $"月支{monthBranch}", "災いを和らげる徳の吉神");
         }
 
         if (Bunsho.TryGetValue(dayStem, out var bunsho))
         {
-            Mark("文昌貴人", b => b == bunsho, $"日干{dayStem}", "学問・文筆の才を支える吉神");
+            Mark("文昌貴人", bunsho, $"日干{dayStem}", "学問・文筆の才を支える吉神");
         }
 
         var roku = Sexagenary.RokuBranch(dayStem);
-        Mark("禄神", b => b == roku, $"日干{dayStem}", "自力・生活力の強まり");
+        Mark("禄神", roku, $"日干{dayStem}", "自力・生活力の強まり");
 
         var blade = Sexagenary.YangBladeBranch(dayStem);
         if (blade is not null)
         {
-            Mark("羊刃", b => b == blade, $"日干{dayStem}", "強い行動力。過剰になると波乱要因");
+            Mark("羊刃", blade, $"日干{dayStem}", "強い行動力。過剰になると波乱要因");
             // 飛刃 sits six places after the blade, wrapping at 12: a blade at index 9 gives (9 + 6)
             // % 12 = 3.
             if (mode == ShinsatsuMode.Extended)
             {
                 // 飛刃は羊刃の冲支
                 string flying = Sexagenary.Branches[(Sexagenary.BranchIndex(blade) + 6) % 12];
-                Mark("飛刃", b => b == flying, $"羊刃{blade}の冲", "羊刃に準じる変動の星（参考）");
+                Mark("飛刃", flying, $"羊刃{blade}の冲", "羊刃に準じる変動の星（参考）");
             }
         }
 
@@ -145,34 +152,43 @@
             hits.Add(new ShinsatsuHit("魁罡", "日柱", dayPillarKanji, "極端に強い気性。吉凶の振れ幅が大きい"));
         }
         // === 年支・日支から立てるもの ===
-        foreach (var (position, branch) in new[] { ("年支", yearBranch), ("日支", dayBranch) })
-        {
-            // A year branch 子 gives group 0, so 駅馬 is sought at 寅 in every position. When the year
-            // and day branches share a group, each star is marked twice per position, and the
-            // final grouping keeps the year-based hit because it comes first.
-            int group = TrineGroupIndex(branch);
-            Mark("駅馬", b => b == Ekiba[group], position + branch, "移動・変化・外向きの運動性");
-            Mark("咸池（桃花）", b => b == Kanchi[group], position + branch, "魅力・人気。対人の引力が強まる");
-            Mark("華蓋", b => b == Kagai[group], position + branch, "精神性・芸術性・独行の気質");
+        // Both groups are resolved before any marking, so an unknown year or day branch still
+        // throws ArgumentException. When the day branch shares the year branch's group, every
+        // day-based hit would repeat a year-based one at the same position and be dropped (the
+        // year-based hit comes first and is kept), so the day pass is skipped entirely.
+        int yearGroup = TrineGroupIndex(yearBranch);
+        int dayGroup = TrineGroupIndex(dayBranch);
+        MarkTrine(yearGroup, "年支" + yearBranch);
+        if (dayGroup != yearGroup)
+        {
+            MarkTrine(dayGroup, "日支" + dayBranch);
+        }
+
+        // A year branch 子 gives group 0, so 駅馬 is sought at 寅 in every position.
+        void MarkTrine(int group, string basis)
+        {
+            Mark("駅馬", Ekiba[group], basis, "移動・変化・外向きの運動性");
+            Mark("咸池（桃花）", Kanchi[group], basis, "魅力・人気。対人の引力が強まる");
+            Mark("華蓋", Kagai[group], basis, "精神性・芸術性・独行の気質");
             if (mode == ShinsatsuMode.Extended)
             {
-                Mark("劫殺", b => b == Gousatsu[group], position + branch, "外からの急変に注意（参考）");
-                Mark("亡神", b => b == Boushin[group], position + branch, "内からの消耗に注意（参考）");
+                Mark("劫殺", Gousatsu[group], basis, "外からの急変に注意（参考）");
+                Mark("亡神", Boushin[group], basis, "内からの消耗に注意（参考）");
             }
         }
 
         if (Kinyo.TryGetValue(dayStem, out var kinyo))
         {
-            Mark("金輿", b => b == kinyo, $"日干{dayStem}", "良縁・援助に恵まれやすい吉神");
+            Mark("金輿", kinyo, $"日干{dayStem}", "良縁・援助に恵まれやすい吉神");
         }
 
         if (mode == ShinsatsuMode.Extended && Kouen.TryGetValue(dayStem, out var kouen))
         {
-            Mark("紅艶", b => b == kouen, $"日干{dayStem}", "色気・愛嬌の星（流派差あり・参考）");
-        }
-
-        // 同じ神殺・同じ位置の重複（年支・日支が同じ三合に属する場合など）は 1 件に畳む
-        return hits.GroupBy(h => (h.Name, h.Position)).Select(g => g.First()).ToArray();
+            Mark("紅艶", kouen, $"日干{dayStem}", "色気・愛嬌の星（流派差あり・参考）");
+        }
+
+        // 重複は Mark の時点で畳み済み（先着の 1 件を残す）
+        return hits.ToArray();
     }
 
     // 天徳貴人（月支基準）の干。天徳が十二支となる月支では null を返す。
